When both external probes of a three-probe unit drop out, the unit's internal temperature suddenly appears as `TempRed` and `TempWhite` goes null. A schema then acts on the wrong sensor. Once an external input has delivered a reading, the internal temperature should stay in `TempWhite` until the next schema start. Units with one probe must keep reporting it as `TempRed`.

A null also doesn't say whether a probe was never there or has failed. Please add read-only `RedMissing` and `BlackMissing`, true when a probe that delivered earlier gives no reading now. Correct the short-frame length in the `Received` comment too.

The decoder picks the meaning of offset 2 afresh for every frame. If bytes 7 to 10 are all 0xFF, it puts the value at offset 2 into `TempRed` and clears the other two. Otherwise offset 2 is the white reading, with red at offset 7 and black at offset 9. That choice rests on one frame alone, and one frame cannot tell a unit with a single probe from a unit whose two external probes have both just come loose.

The result is worse than a lost value. Take a frame with 0x00 0xD7 at offset 2, 0x00 0x28 at offset 7 and 0xFF 0xCE at offset 9. It gives white 21.5, red 4.0 and black -5.0. If both external probes then fail and the next frame carries 0x00 0xD8 at offset 2 and four 0xFF bytes from offset 7, the present lines give red 21.6 and null for the other two. A cold store that seemed to be at 4.0 now seems to be at 21.6, and nothing marks the number as coming from a different sensor.

What is missing is memory. The ambiguous frame can be read correctly if an earlier one has shown an external input at work, because a reading at offset 7 or 9 is something the decoder already accepts as proof of the three-value layout. So I keep a flag, `externalSeen`, which is set by the first frame where at least one of the two pairs is not 0xFFFF. From then on offset 2 goes to `TempWhite`, whatever the external pairs hold. In the example the second frame then gives white 21.6, with red and black null.

A setting for the number of probes would be the obvious alternative, and it would also cover the case where the probes are already loose at the start. But it asks the user for something the frames mostly reveal by themselves, and a new writable property might end up in saved schemas, which would need checking first. Inferring the layout needs no input, and a unit that only ever sends 0xFF from offset 7 onwards goes on showing its one probe as red.

I also consider falling back to the single-probe reading after some number of frames with both external inputs open. That only postpones the fault: a probe that stays unplugged overnight would bring the wrong red value back. The layout therefore holds until the schema starts again, which is also a sensible moment for somebody who has rewired a unit. Resetting in `SchemaStarted` gives them a way back without any extra control.

The reset belongs before the call to `base.SchemaStarted()`. The base class probably begins listening there, and if a frame came in during that call, clearing the memory afterwards would throw away what the frame had just established. I clear the two missing flags at the same point, since they speak about probes seen since the start. The temperature values themselves I leave alone there, because wiping them would be a change nobody has asked for.

With the layout remembered, null still carries two meanings for an external probe: never fitted, or fitted and gone. `RedMissing` and `BlackMissing` separate them. Each input has its own note of whether it has delivered a value, and the flag is true only if it has and the current frame gives null. In the second example frame both become true. A unit that has only a black external probe never raises the red flag, because its red input has never produced anything. Both are updated before `OnDataReceived()` runs, so a handler sees flags that match the temperatures.

One transition needs care. Suppose the schema starts while both external probes are unplugged. The unit counts as single-probe, offset 2 is shown as red, and red is noted as seen. If only the black probe is then plugged in, the layout changes and red becomes null, so a naive version would report a missing red probe that was never there. That is why the red note is cleared at the moment the layout settles. If the same frame does hold a red reading, the note is set again immediately when the flags are worked out.

A lone probe deserves the same treatment, and it gets it without a special case. While the unit counts as single-probe, `TempRed` comes from offset 2, so a reading there followed by 0xFFFF makes `RedMissing` true. I don't add a counterpart for white: the request concerns the probes that can be pulled from the external inputs, and in the three-value layout a null in `TempWhite` already says that offset 2 holds no reading.

Some limits remain. The bytes 0xFF 0xFF would also be -0.1 as a signed tenth of a degree, and `Temp` deliberately returns null for them, so a probe at exactly that value counts as missing for that frame. The port is not checked either, so a long frame of another kind with other bytes from offset 7 would settle the layout wrongly until the next start. Today such a frame spoils only one set of values. I accept that, as I have no basis in these lines for choosing a port.

The test for an open input now serves both the layout decision and `Temp`, so I move it into one small helper, `IsOpen`, and the two cannot drift apart. For the four bytes from offset 7 it is the same condition as before. The comment on `Received` needs attention as well: it says frames of 11 bytes or fewer are dropped, yet the decoder reads up to index 10 and an 11-byte frame is long enough for that. The right figure is 10, and the comment should also say that the layout now carries over between frames. The remark on `TempRed` likewise has to admit the single-probe case.

Tests should pin down the two-frame sequence above, including both flags, and then a third frame with the probes back, which should clear them. A unit that always sends 0xFF from offset 7 must keep its value in `TempRed` with both flags false. The late black probe should leave `RedMissing` false. Finally, a schema start followed by a frame with both external inputs open should show offset 2 as red again, which fixes the reset as intended behaviour.

@@ -13,6 +13,13 @@
         double? tempRed;
         double? tempWhite;
         double? tempBlack;
+        bool redMissing;
+        bool blackMissing;
+
+        // What the frames since the schema start have shown about the connected probes
+        bool externalSeen;
+        bool redSeen;
+        bool blackSeen;
 
         public MQTTLoRaLSN50() : base()
         {
@@ -24,9 +31,18 @@
         public byte Alarm { get => alarm; private set => alarm = value; }
         public double? BatteryVolt { get => batteryVolt; private set => batteryVolt = value; }
         /// <summary>
-        /// Only External Input 1 of LSN50
+        /// External Input 1. Shows the only probe of the unit while no external input has
+        /// delivered a reading since the schema start.
         /// </summary>
         public double? TempRed { get => tempRed; private set => tempRed = value; }
+        /// <summary>
+        /// True if TempRed had a reading since the schema start, but the last frame has none
+        /// </summary>
+        public bool RedMissing { get => redMissing; private set => redMissing = value; }
+        /// <summary>
+        /// True if TempBlack had a reading since the schema start, but the last frame has none
+        /// </summary>
+        public bool BlackMissing { get => blackMissing; private set => blackMissing = value; }
 
         /// <summary>
         /// Only Internal Temp of the LSN50
@@ -39,6 +55,13 @@
 
         public override void SchemaStarted()
         {
+            // Forget the probes before the base starts, so that no early frame is lost
+            externalSeen = false;
+            redSeen = false;
+            blackSeen = false;
+            RedMissing = false;
+            BlackMissing = false;
+
             base.SchemaStarted();
         }
 
@@ -48,8 +71,9 @@
         }
 
         /// <summary>
-        /// Frames of 11 bytes or fewer are dropped without raising OnDataReceived. The port number
-        /// is not checked.
+        /// Frames of 10 bytes or fewer are dropped without raising OnDataReceived. The port number
+        /// is not checked. The first external reading settles the probe layout until the next
+        /// schema start.
         /// </summary>
         protected override void Received(DateTime timstamp, byte port, byte[] payload)
         {
@@ -66,21 +90,30 @@
                     Alarm = 0x00;
                 }
                 BatteryVolt = BatteryV(payload);
-                // When bytes 7 to 10 are all 0xFF, the value at offset 2 is treated as the red
-                // probe and the other two are cleared. Otherwise, offset 2 is the white reading
-                // and offsets 7 and 9 are the red and black readings.
-                if ((payload[7] == 0xff) && (payload[8] == 0xff) && (payload[9] == 0xff) && (payload[10] == 0xff))
+                // A reading at offset 7 or 9 proves that external inputs are in use. From then on
+                // offset 2 stays the white reading, even when both external probes drop out.
+                if (!externalSeen && !(IsOpen(payload, 7) && IsOpen(payload, 9)))
                 {
-                    TempRed = Temp(payload, 2);
-                    TempWhite = null;
-                    TempBlack = null;
+                    externalSeen = true;
+                    // Up to now red was the value at offset 2, not external input 1
+                    redSeen = false;
                 }
-                else
+
+                if (externalSeen)
                 {
                     TempWhite = Temp(payload, 2);
                     TempRed = Temp(payload, 7);
                     TempBlack = Temp(payload, 9);
                 }
+                else
+                {
+                    // Only one probe known, it is treated as the red one
+                    TempRed = Temp(payload, 2);
+                    TempWhite = null;
+                    TempBlack = null;
+                }
+                RedMissing = IsMissing(TempRed, ref redSeen);
+                BlackMissing = IsMissing(TempBlack, ref blackSeen);
 
                 OnDataReceived();
             }
@@ -94,12 +127,25 @@
             return (Bat(data, 0) / 1000.0);
         }
 
+        // Check for an input without a probe, which is sent as 0xFFFF
+        private static bool IsOpen(byte[] b, int v)
+        {
+            return (b[v] == 0xff) && (b[v + 1] == 0xff);
+        }
+
+        // Keep in mind that a probe has delivered, and check if such a probe is silent now
+        private static bool IsMissing(double? temp, ref bool seen)
+        {
+            seen |= temp.HasValue;
+            return seen && !temp.HasValue;
+        }
+
         // Calculate Temperature
         // Checks for Null Connection
         private static double? Temp(byte[] b, int v)
         {
             // 0xFFFF means no probe is connected, so null is returned instead of -0.1.
-            if ((b[v] == 0xff) && (b[v + 1] == 0xff))
+            if (IsOpen(b, v))
             {
                 return null;
             }
